The join result screen only copes with join data that fits the effect exactly. If a join has more materials than the effect has places for, or no materials at all, the sequence breaks off with an exception and the player never gets back to the home screen. A status increase of more than four digits leaves the counter showing whatever digits it already had, and a negative one asks for a minus sign sprite. The effect should play to the end and show something sensible in all these cases. Joins that fit today must look the same.

The effect is a fixed piece of art. It has a set list of material anchors, a set list of join pattern triggers and four digit slots per status row. The coroutine treats the join data as if it always fits those lists. When it doesn't, the result is either an exception in the middle of the sequence or a counter with meaningless digits. I want each of these places to have a defined answer for data outside its range.

The material icons come first. The placement loop runs to MonsterIcons.Count and reads model.MaterialMonsterAnchor[i] for every icon, and its own comment admits that the effect needs at least as many anchors as materials. Suppose there are five anchors and six materials. Icons 0 to 4 are placed, then index 5 is read and throws. ResultReflection2 and SetStatusUpEffect come after this loop, so neither is reached, and nor is the Finish.Invoke() that ends the coroutine. The player is left on a screen that never hands control back.

The join pattern has the opposite problem as well. The trigger name is read at MonsterIcons.Count - 1, which is right for one or more materials but gives -1 for an empty list. As soon as there is one entry in JoinUnitAnima, that read throws and the coroutine stops there. More materials than patterns fails the same way at the upper end. Whether the join manager can really return an empty material list still has to be checked, but this code has no answer if it does.

For surplus icons I considered capping the loop at the anchor count and leaving the rest alone. The trouble is that an icon which is never given an anchor keeps no parent under the effect, so it would probably appear at the scene origin on top of the animation. Deactivating it is better: it stays in MonsterIcons, so anything that later goes through that list still finds it, but it isn't drawn. Destroying it on the spot would also work, but it would add a second place where these objects are cleaned up.

For the pattern I clamp the index instead of skipping the trigger. Skipping looks natural for zero materials, since there is nothing to join, but the coroutine waits for a finish event from the effect, and I can't rule out that this event depends on the join animation having run. If so, skipping would swap an exception for an endless wait. Playing the first pattern with empty anchors is slightly odd to look at, but it keeps the sequence moving. At the upper end the last pattern is the closest match.

The pattern should also agree with what is on screen. If two icons are hidden for want of anchors, a pattern meant for the full material count would animate places that hold nothing. So I work out ShownIcons once, as the smaller of the icon count and the anchor count, and choose the pattern from that. When every icon fits, ShownIcons equals MonsterIcons.Count and the index is the same as today: three materials still give index 2.

Both lists belong to HomeJoinEffectModel and this code only ever indexes them. I read their size through ICollection, which arrays and generic lists both convert to implicitly, so the bounds don't depend on which of the two the model uses. An effect with no pattern triggers at all would still fail when the name is read. That is a broken prefab and not unusual join data, so I leave it failing loudly.

The digit rows don't throw on long values, which makes the fault easier to miss. SetStatusUpEffect turns each increase into text and switches on its length, and its summary says that text longer than four characters matches no case and leaves all four slots unchanged. With PlusHP at 12345 the text has five characters, so the row keeps whatever the prefab shows. A negative value goes wrong differently: -5 becomes the two characters "-5", so Count_2 is asked for the sprite "s-", which probably doesn't exist.

I limit the value before it becomes text, using one shared method for HP, attack and recovery. 12345 becomes "9999", which fills all four slots, and -5 becomes "0", which takes the one-character case. 57 still gives "57", with "s5" and "s7" as before. The alternative is a default branch in each of the three switches, but that repeats the same decision three times and does nothing for negative values, because their length can match an existing case.

The cap does hide the exact amount above 9999. With only four slots something has to give, and a full row of nines reads as a very large increase, while leftover prefab digits read as a specific wrong number. Only the displayed text is limited. The values held by the join manager are read and never written here, so the monster's real gain is not touched.

One comment needs to follow the behaviour: the summary of SetStatusUpEffect must no longer say that long text leaves the slots alone. The note above the placement loop should also say what happens to the extra icons, since it currently states a requirement that stops being one. No public member changes, and Exec keeps its signature and still calls Finish at the end, so callers only notice that the sequence completes in cases where it used to stop.

A test should pin the boundaries. With five anchors and five patterns, five materials should place every icon and use index 4, six should hide the last icon and still use index 4, and an empty list should use index 0. For the counters, 0, 9, 10 and 9999 should come out as they do now, 10000 should show 9999, and -1 should show 0. The most useful check in play is that Finish runs after a join with too many materials and after one with none.

@@ -153,17 +153,28 @@
 			MonsterGraphic.transform.localScale = Vector3.one;
 		}
 		
-		// Icon i goes to material anchor i, so the effect needs at least as many material anchors
-		// as there are materials.
+		// Icon i goes to material anchor i. Icons beyond the last anchor have no place in the
+		// effect, so they are hidden instead of being left at the scene origin. They stay in
+		// MonsterIcons and are destroyed with the others.
+		ICollection MaterialAnchors = model.MaterialMonsterAnchor;
+		int ShownIcons = Mathf.Min(MonsterIcons.Count, MaterialAnchors.Count);
 		for(int i = 0; i < MonsterIcons.Count; i++)
 		{
-			if(MonsterIcons[i] != null)
+			if(MonsterIcons[i] == null)
 			{
-				MonsterIcons[i].transform.parent = model.MaterialMonsterAnchor[i].transform;
-				MonsterIcons[i].ChangeLayer(model.MaterialMonsterAnchor[i].layer);
-				MonsterIcons[i].transform.localPosition = Vector3.zero;
-				MonsterIcons[i].transform.localScale = Vector3.one;
-			}
+				continue;
+			}
+			
+			if(i >= ShownIcons)
+			{
+				MonsterIcons[i].SetActive(false);
+				continue;
+			}
+			
+			MonsterIcons[i].transform.parent = model.MaterialMonsterAnchor[i].transform;
+			MonsterIcons[i].ChangeLayer(model.MaterialMonsterAnchor[i].layer);
+			MonsterIcons[i].transform.localPosition = Vector3.zero;
+			MonsterIcons[i].transform.localScale = Vector3.one;
 		}
 		
 		
@@ -185,11 +196,12 @@
 		{
 			model.Animators[i].SetTrigger(model.PlayTriggerName);
 		}
+		// The join pattern trigger is chosen by the number of icons shown on the anchors; for
+		// example, with three icons index 2 is used.
+		int PatternIndex = GetJoinPatternIndex(ShownIcons, model.JoinPatternTriggerName);
 		for(int i = 0; i < model.JoinUnitAnima.Length; i++)
 		{
-			// The join pattern trigger is chosen by material count; for example, with three
-			// materials index 2 is used.
-			model.JoinUnitAnima[i].SetTrigger(model.JoinPatternTriggerName[MonsterIcons.Count - 1]);
+			model.JoinUnitAnima[i].SetTrigger(model.JoinPatternTriggerName[PatternIndex]);
 		}
 
 		EffectAnimatorTriggerConnectModel connectModel = model.PowerUpRoot.GetComponent<EffectAnimatorTriggerConnectModel>();
@@ -267,6 +279,30 @@
 		Finish.Invoke();
 	}
 
+	/// <summary>
+	/// Largest increase that the four digit slots of one status row can show.
+	/// </summary>
+	private const int MaxCountValue = 9999;
+
+	/// <summary>
+	/// Returns the index of the join pattern for the given number of icons. Without any icon the
+	/// first pattern is used, so that the effect still plays, and with more icons than patterns
+	/// the last one is used.
+	/// </summary>
+	private int GetJoinPatternIndex(int iconCount, ICollection patterns)
+	{
+		return Mathf.Clamp(iconCount - 1, 0, patterns.Count - 1);
+	}
+
+	/// <summary>
+	/// Returns the text for one status row, limited to what its digit slots can show. Only the
+	/// display is limited; the value in the join manager is not changed.
+	/// </summary>
+	private string GetCountText(int val)
+	{
+		return Mathf.Clamp(val, 0, MaxCountValue).ToString();
+	}
+
 	private void EndTrigger()
 	{
 		AnimationPlay = false;
@@ -283,8 +319,9 @@
 	/// <summary>
 	/// Writes the HP, attack and recovery increases as up to four digit sprites each. Count_1 shows
 	/// the last digit, and unused higher slots have their renderer turned off. For example, PlusHP
-	/// 57 gives "57": Count_4 and Count_3 are hidden, Count_2 gets "s5" and Count_1 gets "s7". Text
-	/// longer than four characters matches no case and leaves all four slots unchanged.
+	/// 57 gives "57": Count_4 and Count_3 are hidden, Count_2 gets "s5" and Count_1 gets "s7". The
+	/// text comes from GetCountText, so it always has one to four digits: 12345 is shown as 9999
+	/// and a value below zero is shown as 0.
 	/// </summary>
 	private void SetStatusUpEffect(GameObject base_model)
 	{
@@ -293,7 +330,7 @@
 		string h,a,r;//hp atk rec
 		
 		int val = AbstractManager<MonsterJoinManager>.GetInstance().PlusHP;
-		h = val.ToString();
+		h = GetCountText(val);
 		int h_length = h.Length;
 		switch(h_length){
 		case 1:
@@ -323,7 +360,7 @@
 		}
 		
 		val = AbstractManager<MonsterJoinManager>.GetInstance().PlusAtk;
-		a = val.ToString();
+		a = GetCountText(val);
 		int a_length = a.Length;
 		switch(a_length){
 		case 1:
@@ -354,7 +391,7 @@
 		
 		
 		val = AbstractManager<MonsterJoinManager>.GetInstance().PlusRec;
-		r = val.ToString();
+		r = GetCountText(val);
 		switch(r.Length){
 		case 1:
 			model.REC_Count_4.gameObject.GetComponent<MeshRenderer>().enabled = false;
